Test orders made from the panel never go away. Every press of the test-order button adds a record to the live order list, where it stays for days beside real orders, and the panel offers no way to remove one. Cleaning up after a demo or a setup check is therefore impossible. The panel should be able to delete a single test order, but only when doing so cannot leave an orphaned ticket in the POS. The list should tell the panel which rows can be deleted, and a freshly created test order should report its key so it can be removed straight away. Real orders must never be deletable.

The live list in `Liste` shows every stored order created in the last three days, up to 300 of them. `TestSiparis` writes its records into the same store, under a key made of the store id and the package id, and sets `deneme` to true. `Islem` dispatches `yeniden`, `yazdir` and `onayla` to their own methods and otherwise handles `yolda`, `teslim` and `iptal`. Anything else throws "Bilinmeyen işlem." Nothing in these lines ever takes a record out of the store, so a test order sits in the list for its whole three-day window, and probably in saved data for longer.

The gap matters because test orders are made on purpose, often several in a row while someone checks printing, auto-accept or a store connection. They share the list with real orders. The most a user can do to one today is change its status, for example cancel it, which leaves an "İptal" row behind. The need is a real delete, limited to records that are only for testing.

I route deletion through `Islem` as a new operation, `sil`, because the cloud command handler already forwards the panel's `islem` commands there with the key and the operation name. A new command name would need changes elsewhere. Like `yeniden`, `yazdir` and `onayla`, it returns early to a dedicated method, `DenemeSil`, which does its own lookup and checks. The comment above that dispatch says "three operations", so it has to become four. The general path after the dispatch is no use here anyway: it looks up the store, rejects final states through `Son`, and ends with `Kaydet` and an event built from the record's status, none of which fits a record that no longer exists.

The hard part is deciding when deletion is safe. A test order with auto-accept on gets a real POS ticket through `AdisyonAc`, and `ticketId` holds its positive id. If I drop the record while that ticket is open, the panel loses the only link to it and someone has to close the ticket by hand. The same holds for the `-2` marker, which `YenidenGonder` and `TestSiparis` set when the POS probably saved the ticket but it could not be found. A zero `ticketId` means no ticket was ever opened, as with the manual path of `TestSiparis`, which stores `0L` and waits for `Onayla`. The `-3` result means there is no POS program at all. Both are safe. A final status is also safe, since cancelling a test order in `Islem` sets `UnSupplied` and tries `Yansit`, which probably writes the cancel onto the ticket. My rule is therefore: the order must be `deneme`, and either `Son` holds for its status or `ticketId` is 0 or -3. When the rule fails, the message tells the user to cancel first, which is already possible for test orders without a store because the iptal branch takes the platform from `Platform(o)` and skips `IptalGonder`.

I put that rule in one small helper, `Silinebilir`, because two places need it. `DenemeSil` uses it to refuse a delete, and `Liste` uses it to send a `silinebilir` flag with each row so the panel only shows a delete button where it will work. Computing the flag on the panel side would copy the ticket-marker logic into another language, and the two copies would drift. In `Liste` the helper runs on the copied record that carries `_anahtar`. It reads only `deneme`, `ticketId` and `durum`, so the copy makes no difference.

`DenemeSil` first checks `deneme` separately, so that an attempt on a real order gets a clear "only test orders" message rather than the cancel-first hint. After the checks it removes the key from `Siparisler()` under `_kilit` and sets `_kirli` only if something was actually removed. I assume `Siparisler()` is probably a plain dictionary, since this file already indexes into it with a string key. If another request removed the key between the first read and the lock, `Remove` returns false and the method reports the order as not found rather than claiming success. It then calls `Kaydet`, writes a log line and sends a `bilgi` event in the same shape as the other operations, and returns `ok` and `silindi`.

I keep deletion single-record on purpose. A "clear all tests" button would need a new cloud command and a per-record rule anyway, so it can come later on top of the same helper.

`TestSiparis` already knows the key it stored under (`anahtar`), but neither of its two returns includes it. The panel therefore cannot remove the order it just made without hunting for it in the list. I add `anahtar` to both the manual-confirm return and the auto-accept return. Callers that read `kod`, `ticketNo` or `tutar` are unaffected, because the extra key only adds to the object. The failure path that rethrows from `AdisyonAc` stays as it is.

Two worked examples. With auto-accept off, a test order is stored with `durum` "Created" and `ticketId` 0. Today `Liste` shows it with no way to remove it, and `Islem(key, "sil", 0)` throws "Bilinmeyen işlem.". With the new lines the row carries `silinebilir` true and the same call removes it, so the next `Liste` has one row fewer. With auto-accept on and a POS present, the record gets a positive `ticketId` and `durum` "Picking". The row shows `silinebilir` false and `sil` throws the cancel-first message. After `Islem(key, "iptal", reason)` the status is "UnSupplied", which `Son` probably treats as final, and deletion goes through. With no POS, the ticket id is -3, so even a Picking test order can be deleted at once.

Edge cases: a real order is refused whatever its state, so neither a stray call nor a crafted key can drop a live platform order. A deleted key that the platform sends again would be a real order, not a test one. Test orders never reach the platform, so that does not arise. Nothing about the stored record format changes. A record is either present with the same fields as before or gone.

Tests should pin down the following. A manual test order (ticketId 0) deletes and vanishes from `Liste`. An auto-accepted one with a ticket is refused until it is cancelled and is deletable afterwards. A real order is refused with the test-only message. The `silinebilir` flag matches what `sil` actually does in each of these states. `TestSiparis` returns the same `anahtar` that `Liste` reports for the new row.

@@ -63,7 +63,8 @@
                     "ticketId", (long)J.NumOr(J.Get(o, "ticketId"), 0), "ticketNo", J.S(o, "ticketNo"),
                     "tutar", tutar, "ucret", ucret, "indirim", Math.Max(0, Math.Round(araToplam - (tutar - ucret), 2)), "araToplam", Math.Round(araToplam, 2), "kalemler", kalemler,
                     "hata", J.S(o, "hata"), "deneme", J.IsTrue(o, "deneme"), "zaman", (long)J.NumOr(J.Get(o, "olusmaMs"), 0),
-                    "iptalNeden", J.S(o, "iptalNeden"), "yazdirildi", J.IsTrue(o, "yazdirildi")));
+                    "iptalNeden", J.S(o, "iptalNeden"), "yazdirildi", J.IsTrue(o, "yazdirildi"),
+                    "silinebilir", Silinebilir(o)));
             }
             return list;
         }
@@ -71,10 +72,11 @@
         /// <summary>Sipariş üzerinden durum işlemi (platformun yaptıranı + adisyona yansızı).</summary>
         public static Dictionary<string, object> Islem(string anahtar, string islem, int neden)
         {
-            // These three operations do their own lookup and checks.
+            // These four operations do their own lookup and checks.
             if (islem == "yeniden") return YenidenGonder(anahtar);
             if (islem == "yazdir") return Yazdir(anahtar);
             if (islem == "onayla") return Onayla(anahtar);
+            if (islem == "sil") return DenemeSil(anahtar);
             Dictionary<string, object> o; List<TrendyolMagaza> magazalar;
             lock (_kilit) { o = J.D(J.Get(Siparisler(), anahtar)); magazalar = _magazalar.ToList(); }
             if (o == null) throw new Exception("Sipariş bulunamadı.");
@@ -222,6 +224,36 @@
                 + ",copies:1,user:" + Samba.GS(a.Kullanici) + ",terminal:" + Samba.GS(a.Terminal) + ",department:" + Samba.GS(a.Departman) + ",ticketType:" + Samba.GS(a.Tip) + "){name}}");
             Log.Write("[online] " + J.S(o, "kod") + " adisyon #" + J.S(o, "ticketNo") + " yazdırıldı (" + a.Yazdirma + ")");
             return J.Obj("ok", true, "yazici", a.Yazdirma, "durum", J.S(o, "durum"), "durumTr", DurumTr(J.S(o, "durum")));
+        }
+
+        /// <summary>Deneme siparişini listeden ve kayıttan siler; gerçek siparişlere dokunmaz.</summary>
+        public static Dictionary<string, object> DenemeSil(string anahtar)
+        {
+            Dictionary<string, object> o;
+            lock (_kilit) { o = J.D(J.Get(Siparisler(), anahtar)); }
+            if (o == null) throw new Exception("Sipariş bulunamadı.");
+            if (!J.IsTrue(o, "deneme")) throw new Exception("Yalnızca deneme siparişleri silinebilir.");
+            // A ticket that may still be open in the POS would be orphaned, so it has to be
+            // cancelled first.
+            if (!Silinebilir(o))
+                throw new Exception("Deneme siparişinin adisyonu kasada açık olabilir; önce iptal edin.");
+            bool silindi;
+            lock (_kilit) { silindi = Siparisler().Remove(anahtar); if (silindi) _kirli = true; }
+            if (!silindi) throw new Exception("Sipariş bulunamadı.");
+            Kaydet();
+            Log.Write("[online] " + J.S(o, "kod") + " deneme siparişi silindi");
+            Bulut.Olay("bilgi", Kanal(J.S(o, "uygulama")) + " " + J.S(o, "kod") + " deneme siparişi silindi");
+            return J.Obj("ok", true, "silindi", true);
+        }
+
+        // A test order may be deleted once it is final, or when it never reached the POS
+        // (ticketId 0, or -3 without a POS). A positive id or the -2 marker means a ticket may
+        // still be open.
+        static bool Silinebilir(Dictionary<string, object> o)
+        {
+            if (!J.IsTrue(o, "deneme")) return false;
+            long tid = (long)J.NumOr(J.Get(o, "ticketId"), 0);
+            return Son(J.S(o, "durum")) || tid == 0 || tid == -3L;
         }
 
         /// <summary>Deneme siparişi: kasadan fiyatlı iki ürün okur (kasa programı yoksa sabit ürünler), aktif mağazanın
@@ -281,7 +313,8 @@
                 // The manual path saves without a ticket, and Onayla opens one later.
                 Kaydet();
                 Bulut.Olay("siparis", uyg + " DENEME siparişi " + kod + " geldi — onay bekliyor (manuel)" + (m.Ad.Length > 0 ? " (" + m.Ad + ")" : ""));
-                return J.Obj("ok", true, "kod", kod, "ticketNo", "", "manuel", true, "tutar", J.Num(rec, "tutar"), "platformAd", uyg, "magaza", m.Ad);
+                return J.Obj("ok", true, "kod", kod, "ticketNo", "", "manuel", true, "tutar", J.Num(rec, "tutar"), "platformAd", uyg, "magaza", m.Ad,
+                             "anahtar", anahtar);
             }
             // Adisyonu aç (kasa programı yokken → -3).
             Tuple<long, string> t;
@@ -293,7 +326,8 @@
             if (t.Item1 == -3L) lock (_kilit) { rec["kabul"] = true; rec["kabulMs"] = J.NowMs(); _kirli = true; }
             Log.Write("[online] " + uyg + " deneme siparişi " + kod + (t.Item1 == -3L ? " geldi (kasa programı yok)" : " → adisyon #" + t.Item2));
             Bulut.Olay("siparis", uyg + " DENEME siparişi " + kod + " → adisyon #" + t.Item2 + " · " + Para(J.Num(rec, "tutar")) + (m.Ad.Length > 0 ? " (" + m.Ad + ")" : ""));
-            return J.Obj("ok", true, "kod", kod, "ticketNo", t.Item2, "tutar", J.Num(rec, "tutar"), "platformAd", uyg, "magaza", m.Ad);
+            return J.Obj("ok", true, "kod", kod, "ticketNo", t.Item2, "tutar", J.Num(rec, "tutar"), "platformAd", uyg, "magaza", m.Ad,
+                         "anahtar", anahtar);
         }
     }
 }
